The completion callback can be named on an animation, and the comment beside that setting shows a handler written as `OnMashComplete(NSimpleAnimation a_sim)`. A handler written that way is never called, because only argument-less methods are reached. So when one handler serves several animations, it cannot tell which one finished.

Wanted: if the named method takes a single parameter that the finishing animation fits, call it with that animation. Existing argument-less handlers, such as scene enter callbacks, must keep working exactly as they do now. The setting's comments should describe both forms.

When iTween finishes a tween it sends `OnAnimationComplete` to this component's own game object. `OnAnimationComplete` then calls `onCompleteScript.Invoke(onCompleteMethodName, 0)` and starts `nextAnimation` if there is one. Unity's `Invoke` only calls methods that take no arguments. The comment on `onCompleteMethodName`, however, gives `OnMashComplete(NSimpleAnimation a_sim)` as the example handler. Anyone who follows that comment gets a handler that `Invoke` cannot call, so the completion silently does nothing useful. The comment promises a shape that the dispatch cannot deliver.

This matters most when one script listens to several animations, for example a menu with several panels moving in. Today the only way to tell them apart is a separate argument-less method per animation. Passing the finished animation lets a single handler look at `animationName` or `targetObject` and decide what to do.

I want to keep the old path fully intact. The scene code sets `onCompleteMethodName = "EnterComplete"` and probably relies on an argument-less method. The rule I settle on: look on the script's class for a method with that name and exactly one parameter whose type can hold this animation. If one exists, call it with `this`. If not, fall back to the present `Invoke(onCompleteMethodName, 0)` call unchanged. The check for "can hold" is `ParameterType.IsAssignableFrom(GetType())`. That way a handler declared with `NSimpleAnimation`, `MonoBehaviour` or a subclass such as `NMoveAnimation` all match when the running animation is of that kind.

The lookup needs `System.Reflection`, which is part of the standard library, so the file gains that import. I walk `GetMethods` with instance, public and non-public flags instead of calling `GetMethod(name, ...)`. The name-only `GetMethod` would throw an ambiguous-match exception when a script has both an argument-less and a one-argument overload. The loop also lets me apply the parameter test myself instead of relying on the binder's matching rules. One limit of `GetMethods` is that private methods declared on a base class of the script are not returned. Such a handler simply goes down the old `Invoke` route, so nothing gets worse than today.

I considered adding an inspector flag to choose between the two forms. I rejected it because the method's own signature already says which form it is, and a flag could disagree with the code it points at. I also considered `SendMessage` with the animation as argument. But that goes to every component on the script's game object, not just `onCompleteScript`, which would broaden who receives the call. The direct reflective call stays aimed at the one script the field names.

There is one deliberate timing difference. `Invoke` with a delay of 0 runs the method later, not inside the current call. The argument-taking form runs at once, before `nextAnimation` starts. The handler therefore sees the animation in the state it finished in and can still, for instance, change `nextAnimation` before the chain continues. Exceptions thrown by such a handler arrive wrapped in a `TargetInvocationException`, which is normal for reflective calls. I do not try to unwrap it.

Edge cases. The null check on `onCompleteScript` and the existing `!= string.Empty` test stay exactly as they are. If the name is null, no method name equals it, the helper returns null, and the code falls back to the same `Invoke` call as today, so that case behaves identically. A method with the right name but two parameters, or one parameter of an unrelated type such as `int`, is not matched and also falls back. If several one-argument overloads fit, the first one the runtime lists wins. That is acceptable for a naming convention this narrow.

Two examples. Take a script with `void OnMashComplete(NSimpleAnimation a_sim)` and `onCompleteMethodName` set to "OnMashComplete". Today the code reaches `Invoke("OnMashComplete", 0)`, which cannot call a method needing an argument, so the handler never runs. With the change, the helper finds it and it runs immediately with `a_sim` being the finishing animation. Now take a scene script with `void EnterComplete()` and the name "EnterComplete". Both today and after the change, the helper finds no one-parameter match and the code calls `Invoke("EnterComplete", 0)`, exactly as before.

Besides the dispatch itself, the comments need mending. The field comment should say both shapes are accepted and which one wins. The doc comment on `OnAnimationComplete` should drop its claim of a "global script function" and state the two call forms. The helper goes right after `Reset`, and is `protected` so subclasses can reuse the lookup.

A test should pin down three things. A one-argument handler receives the very animation instance that completed. An argument-less handler with the same setup still fires, through the deferred path. A script that has both overloads calls only the one-argument version. A further case with a non-matching parameter type, such as `int`, should show that the code falls back rather than throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 /** 
  * NSimpleAnimation.cs
@@ -17,6 +18,9 @@
 	public MonoBehaviour onCompleteScript;
 	
 	// ie: OnMashComplete whereby OnMashComplete(NSimpleAnimation a_sim);
+	// A method of that name taking one parameter that this animation fits is called at once with
+	// the finished animation. Otherwise an argument-less method of that name is invoked as before.
+	// When both exist, the one-argument form wins.
 	public string onCompleteMethodName;
 	
 	public GameObject targetObject;
@@ -121,14 +125,21 @@
 	
 	/**
 	 * void OnAnimationComplete
-	 * When ever the animation completes this will be called.  The animation performs informs the completion by calling
-	 * the a global script function referred to by onCompletionScript and onComletionMethodName.
+	 * When ever the animation completes this will be called.  The animation informs the completion by calling
+	 * the method named by onCompleteMethodName on onCompleteScript, passing itself when that method takes one argument.
 	 **/
 	public virtual void OnAnimationComplete() {
-		// Invoke finds the method by name with no arguments on the script; an empty name is
-		// skipped.
+		// An empty name is skipped.
 		if(onCompleteScript != null && onCompleteMethodName != string.Empty) {
-			onCompleteScript.Invoke(onCompleteMethodName, 0);
+			MethodInfo completeMethod = FindOnCompleteMethod();
+			if(completeMethod != null) {
+				// Called right away, before nextAnimation starts, so the handler sees this
+				// animation as it finished.
+				completeMethod.Invoke(onCompleteScript, new object[] { this });
+			} else {
+				// Invoke finds the method by name with no arguments on the script.
+				onCompleteScript.Invoke(onCompleteMethodName, 0);
+			}
 		}
 		// Animations can be chained, and a chain that loops back on itself repeats forever.
 		if(nextAnimation) 
@@ -193,6 +204,26 @@
 	}
 
 
+	/**
+	 * MethodInfo FindOnCompleteMethod()
+	 * Looks on onCompleteScript's class for onCompleteMethodName taking a single parameter that this
+	 * animation can be passed as. Returns null when there is none, so the argument-less form is used.
+	 **/
+	protected MethodInfo FindOnCompleteMethod() {
+		if(onCompleteScript == null) return null;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MethodInfo[] methods = onCompleteScript.GetType().GetMethods(flags);
+		foreach(MethodInfo method in methods) {
+			if(method.Name != onCompleteMethodName) continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			if(parameters.Length != 1) continue;
+			// Accepts NSimpleAnimation, a base of it, or the running subclass itself.
+			if(parameters[0].ParameterType.IsAssignableFrom(GetType())) return method;
+		}
+		return null;
+	}
+
+
 	// common simple animations
 	/**
 	 * void FadeTo(GameObject, float, float, GameObject, string)
